Evenly spaced points on a line string can land twice on the same spot. When points are centred within segments and a segment's length is a whole multiple of the spacing, a point falls on both ends, so every shared corner is calculated twice. That inflates the point count and gives corners double weight in any average. Callers building a series from one or several lines should be able to ask for a single point per location, keeping the first one with its own aiming. Anyone who does not ask must get exactly today's points.

The doubling comes from the centring arithmetic. With centring on, the starting distance in each segment is half of the segment length modulo the spacing. When the spacing divides the length exactly, that is zero, so the first point sits on the segment's start. The loop condition is inclusive, so the last point sits on the segment's end. The next segment begins at that same vertex and does the same thing, and the comment beside the calculation already admits that a shared vertex gets one point from each segment.

Take an L-shaped line from (0,0,0) to (4,0,0) to (4,4,0) with a spacing of 2. Each segment has length 4, the remainder is 0, and the points land at distances 0, 2 and 4. Today that makes six positions, with (4,0,0) present twice. With the new behaviour requested, the second (4,0,0) goes away and five positions remain, in the same order as before.

A segment of length 5 with the same spacing shows the other side. The remainder is 1, so the points land at 0.5, 2.5 and 4.5 and none touches an end. Two such segments joined at a corner have no point on the corner at all, so asking for one point per location changes nothing there. The result differs only where points really coincide.

I do not want to make this the default. Two points at a corner are redundant as locations, but under line-relative aiming they may look in different directions, and someone may rely on both. Existing series would also change their point counts without anyone asking. So the choice is an extra boolean argument on new overloads, for a single line and for several, and the six-argument overload for several lines passes false to the fuller one.

The options object would be the other natural home for such a switch, next to the centring setting. That type is defined elsewhere and is probably saved or copied along with definitions, so extending it is a wider decision than this need calls for. An argument on the creator keeps the choice at the call. If it later belongs in the options, the options can feed the same argument.

Within the creator there are two ways to do it: refuse a duplicate while the points are being placed, or clear duplicates once the lists are complete. Refusing early would mean threading the flag through the private builder methods and repeating the test wherever a point is appended. Clearing afterwards is one conditional call after the builder returns. It works on whatever the builder produced, however the points were chosen, and the placing code does not need to behave differently.

Working on the finished lists also settles the scope. Duplicates are not confined to neighbouring segments. A closed line ends where it starts, and two separate lines can meet at an endpoint. A square of side 4 with spacing 2 and centring gives twelve positions today, with all four corners doubled, including the one where the last segment returns to the start. Comparing only with the previous point would miss that last corner. Comparing with every kept point brings the count to eight.

The delicate part is keeping the three lists in step. For line-relative aiming, directions and orientations hold one entry per position. For modes such as Normal they hold a single shared entry, and they can also be empty. Removing a position without its direction would shift the aiming of every later point, while trimming a shared entry would lose the aiming altogether. So I treat a list as per-point only when its count equals the position count before anything is removed.

That count test has one ambiguous case, a single position with a single shared direction. It is harmless: the only point is always kept, its entry is copied onto itself, and the range to remove is empty. With two or more positions, a one-entry list can no longer match the count, so it is left alone. Empty lists are equally safe, since they either fail the comparison or have nothing to iterate over.

In the L-shaped example with the along-line mode, the corner's first point carries the first segment's direction, +X, and its second carries +Y. Keeping the first means the corner looks along +X, and five directions go with five positions. Keeping the earliest is predictable, follows the order the lines are given in, and needs no invented blend of two directions. Whoever needs both views at a corner simply does not ask for the reduction.

Equality has to allow for rounding, because a segment end reached by repeated addition of the spacing may differ in the last digits from the next segment's start. I compare X, Y and Z with the AlmostEquals helper that the file already uses for direction checks, so the tolerance is the one used there. Including Z matters: points stacked at different heights are different locations and must all survive. Each candidate is compared only with kept points, so a run of close points cannot chain away a point that is far from everything kept.

The cost is a scan of the kept points for each candidate, which grows with the square of the point count in the worst case. For points along lines I find that acceptable, and it is paid only when requested. A hash of rounded coordinates would be faster, but it can put two nearly equal points on either side of a rounding boundary and miss them, which is exactly the case the tolerance exists for. Compacting in place avoids repeated removals from the middle of the lists.

Existing callers are not affected. The roadway definition passes lines, options, metric and observers, and the simple definition does the same with one line. Both keep binding to the overloads they use now, since the new ones take a seventh argument. Observers go to the series as before, because they are not tied to individual points here. The comment about shared vertices needs a word on the new choice, and so does the summary at the top of the file.

Tests should pin the L-shaped line both ways, six positions without the request and five with it, and check that the directions under an along-line mode also number five with +X at the corner. The same line under Normal should keep its one shared direction. The closed square should give eight, and two lines meeting at an endpoint should give one point there. A line with a remainder, such as two length-5 segments at spacing 2, should give identical lists either way, and two points differing only in Z should both remain.

@@ -4,7 +4,8 @@
  * transform. It lays a rectangular grid in that region's frame, keeps only the points the region
  * contains, and maps the survivors back. The line path walks each segment at a fixed spacing, or
  * evaluates each line at sorted specified values, and adds a per-segment direction and orientation
- * for line-relative aiming modes. The point path and the shared Simple helpers turn the aiming
+ * for line-relative aiming modes. On request it also reduces points that share a location to the
+ * first of them. The point path and the shared Simple helpers turn the aiming
  * options into direction and orientation lists of at most one entry, or derive orientations from
  * supplied directions.
  */
@@ -159,6 +160,14 @@
             return Create(id, definitionId, new[] { line }, options, metrics, observers);
         }
         /// <summary>
+        /// Handles defining directions and orientations. With skipCoincidentPoints, a location
+        /// reached more than once keeps only its first point and that point's aiming.
+        /// </summary>
+        public static Series Create(string id, string definitionId, LineString3 line, LineOptions options, Metric metrics, IEnumerable<Observer> observers, bool skipCoincidentPoints)
+        {
+            return Create(id, definitionId, new[] { line }, options, metrics, observers, skipCoincidentPoints);
+        }
+        /// <summary>
         /// Handles defining directions and orientations.
         /// </summary>
         public static Series Create(string id, string definitionId, IEnumerable<LineString3> lines, LineOptions options, Metric metrics)
@@ -170,6 +179,16 @@
         /// Handles defining directions and orientations.
         /// </summary>
         public static Series Create(string id, string definitionId, IEnumerable<LineString3> lines, LineOptions options, Metric metrics, IEnumerable<Observer> observers)
+        {
+            // Every point is kept, including those that share a location.
+            return Create(id, definitionId, lines, options, metrics, observers, false);
+        }
+        /// <summary>
+        /// Handles defining directions and orientations. With skipCoincidentPoints, a location
+        /// reached more than once, such as a vertex shared by two segments or an end shared by two
+        /// lines, keeps only its first point and that point's aiming.
+        /// </summary>
+        public static Series Create(string id, string definitionId, IEnumerable<LineString3> lines, LineOptions options, Metric metrics, IEnumerable<Observer> observers, bool skipCoincidentPoints)
         {
             // Offset lines come from the options; unless only they are wanted, the original lines
             // come first and the offsets follow.
@@ -186,6 +205,13 @@
             // The lists are passed by ref and appended to in place.
             CreateLinePositionsAndDirections(pointLines, options, ref positions, ref directions, ref orientations);
 
+            // Runs over the finished lists, so points shared between separate lines are found as
+            // well as those shared between segments of one line.
+            if (skipCoincidentPoints)
+            {
+                RemoveCoincidentPoints(positions, directions, orientations);
+            }
+
             return new Series(id, definitionId, metrics, positions, aiming, directions, orientations, observers);
         }
         private static void CreateLinePositionsAndDirections(IEnumerable<LineString3> lines, LineOptions options, ref List<Vector3> positions, ref List<Vector3> directions, ref List<Vector3> orientations)
@@ -225,7 +251,8 @@
                         // Centring replaces the carried distance with half the leftover length.
                         // For example, length 5 and spacing 2 give 0.5, so the points land at 0.5,
                         // 2.5 and 4.5. With no leftover, a point falls on both ends, so a shared
-                        // vertex gets one point from each segment.
+                        // vertex gets one point from each segment. The second one is removed later
+                        // if the caller asked to skip coincident points.
                         distance = (seg.Length % pointSpacing) / 2;
                     }
                     while (distance <= seg.Length)
@@ -359,6 +386,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first point at each location and removes any later point that coincides with
+        /// it, together with the later point's own direction and orientation. The kept points stay
+        /// in their order.
+        /// </summary>
+        private static void RemoveCoincidentPoints(List<Vector3> positions, List<Vector3> directions, List<Vector3> orientations)
+        {
+            // Line-relative modes give one entry per point, which must be removed with its point.
+            // Other modes give at most one entry shared by all points, which must stay. With a
+            // single point the two cases look alike, but then nothing is removed.
+            var hasDirectionPerPoint = directions.Count == positions.Count;
+            var hasOrientationPerPoint = orientations.Count == positions.Count;
+
+            // Kept points are moved to the front of the lists and the remainder is cut off at the
+            // end.
+            var keptCount = 0;
+            for (var i = 0; i < positions.Count; i++)
+            {
+                // Only kept points are compared, so a run of close points cannot remove a point
+                // that is far from all of them.
+                var position = positions[i];
+                if (positions.Take(keptCount).Any(p => AreCoincident(p, position)))
+                {
+                    continue;
+                }
+
+                positions[keptCount] = position;
+                if (hasDirectionPerPoint)
+                {
+                    directions[keptCount] = directions[i];
+                }
+                if (hasOrientationPerPoint)
+                {
+                    orientations[keptCount] = orientations[i];
+                }
+                keptCount++;
+            }
+
+            positions.RemoveRange(keptCount, positions.Count - keptCount);
+            if (hasDirectionPerPoint)
+            {
+                directions.RemoveRange(keptCount, directions.Count - keptCount);
+            }
+            if (hasOrientationPerPoint)
+            {
+                orientations.RemoveRange(keptCount, orientations.Count - keptCount);
+            }
+        }
+        /// <summary>
+        /// Two positions coincide when all three coordinates agree within tolerance, so points
+        /// stacked at different heights are distinct.
+        /// </summary>
+        private static bool AreCoincident(Vector3 a, Vector3 b)
+        {
+            return a.X.AlmostEquals(b.X) && a.Y.AlmostEquals(b.Y) && a.Z.AlmostEquals(b.Z);
+        }
+
         #endregion
 
         #region Points
